Applying a batch of suggestions breaks off with a KeyNotFoundException as soon as one suggestion points at a page number the service does not hold. Items made before that point stay added and announced, later ones are never applied, and the caller gets no list back. Suggestions without a page should be left out, the rest applied, and the returned list should hold exactly what was applied.

ApplySuggestions walks the suggestions one by one, builds a ReviewItem for each, and fetches its page with the StatementPages indexer. The add and the OnReviewItemAdded callback happen inside the same loop, so every earlier item is already finished when the indexer throws on an unknown page number. The exception also discards newItems, so the caller cannot tell which suggestions went through. The comment on the method admits this outcome, and the comment on StatementPages says that an unknown page number usually yields null, false or no action. The batch method is therefore an exception to the class's own convention.

Take pages 1 and 2 and suggestions on pages 1, 7 and 2, in that order. Today the item for page 1 is added and announced, the lookup for page 7 throws, and the suggestion on page 2 is never reached. With a TryGetValue lookup, the items for pages 1 and 2 are both added and announced, and the list returns those two in that order. If the only suggestion is on page 7, today's call throws with nothing added, whereas the new one returns an empty list and raises no callback.

I considered checking all page numbers first and throwing before anything is added. That would remove the half-applied state, but one stray suggestion would still block every valid one, and it would keep the batch at odds with the convention stated on StatementPages. Leaving the stray out fits better, and the returned list already gives the caller a way to see what was applied. I keep the lookup on newItem.PageNumber instead of switching to the suggestion's own number, so every item that finds a page today is routed by the same value as before.

The order inside the loop stays as it is for a known page: add to the page, append to newItems, then raise OnReviewItemAdded. The default comment is still set while the item is built. IcStatementPageService overrides the protected AddReviewItem that takes an IStatementPage, and the loop still goes through that overload, so its extra handling keeps running. The explicit cast is no longer needed, because the page type is constrained to IStatementPage. What callers can notice is that the KeyNotFoundException for a missing page is gone; any code that catches it around this call still has to be checked, though relying on it seems unlikely. The public AddReviewItem keeps throwing, because it receives a single item and has no result in which to show an omission.

Both comments that describe the throw become false, so they have to change along with the loop. A test should pin the mixed case with the unknown page in the middle, checking the returned items, their order and the number of callbacks. A second one should cover a batch with no known page and expect an empty list, and a third should confirm that a batch made up entirely of known pages still returns one item per suggestion.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Maps page number to page. A point, item or suggestion whose page number has no entry
-        /// usually yields null, false or no action. ApplySuggestions and the public AddReviewItem
-        /// use the indexer instead, so they throw KeyNotFoundException.
+        /// usually yields null, false or no action, and ApplySuggestions leaves such a suggestion
+        /// out of its result. The public AddReviewItem uses the indexer instead, so it throws
+        /// KeyNotFoundException.
         /// </summary>
         protected abstract Dictionary<int, T> StatementPages { get; }
 
@@ -213,8 +214,9 @@
 
         /// <summary>
         /// Each suggestion becomes an item carrying its default comment and is added and announced
-        /// one at a time. If a suggestion's page number has no page, the indexer throws
-        /// KeyNotFoundException, and the items added before it stay added.
+        /// one at a time. A suggestion whose page number has no page is skipped: it is neither
+        /// added nor announced, and the remaining suggestions are still applied. The returned list
+        /// holds only the items that were added, in the order of their suggestions.
         /// </summary>
         public List<ReviewItem> ApplySuggestions(IEnumerable<ReviewItemSuggestion> suggestionsToApply)
         {
@@ -225,11 +227,15 @@
                 {
                     Comment = suggestion.GetDefaultComment()
                 };
-                var page = (IStatementPage)StatementPages[newItem.PageNumber];
-                AddReviewItem(newItem, page);
-                newItems.Add(newItem);
-
-                OnReviewItemAdded?.Invoke(newItem);
+
+                // One suggestion without a page must not stop the rest of the batch.
+                if (StatementPages.TryGetValue(newItem.PageNumber, out var page))
+                {
+                    AddReviewItem(newItem, page);
+                    newItems.Add(newItem);
+
+                    OnReviewItemAdded?.Invoke(newItem);
+                }
             }
 
             return newItems;
